Make the position-compare trigger calls report what really happened. AutoTrigger with Type 1 returns 0 after the width warning although the compare never starts, so a caller carries on without triggers. A CompareCount above 250 reaches the card as two different counts in one setup, and points past the int range wrap silently. Refused settings should warn, return -1 and leave the card untouched. The 250 cap should apply before any card call and still show in CompareCount. GetTriggerData should return the first non-zero code, not a sum that can cancel to 0.

The Type 1 path of AutoTrigger has one outcome that is plainly misreported. When Width is at least the period p, the method shows a warning and then breaks out of the switch, which ends in a return of 0. That is the same value a fully armed compare gives. An operator sees the message box, but the calling code learns nothing and can begin a move that was meant to fire triggers and fires none.

The second problem sits in the setup that runs when FIFO is off. The compare function is called with CompareCount as the user set it, and only afterwards is the count capped at 250 and the table built and sent. Above the cap, the card is told one number by the function call and another by the table call, within a single setup.

What makes this awkward is that the cap writes back through the property. With CompareCount at 300, the first run passes 300 to the compare function and 250 to the table. A second run with nothing else touched passes 250 to both. The same request therefore gives the card different instructions depending on whether it has been made before, which is hard to diagnose from outside.

The third gap is the arithmetic for the points. Each entry is StartPosition plus or minus a multiple of the interval, computed in int. With StartPosition 2147483000, CompareInterval 1000 and three points, the second entry should be 2147484000, which an int cannot hold. Unless the project compiles with overflow checks, which I think is unlikely, it becomes -2147483296 and goes to the card as a position at the opposite end of the range.

I want all three settled before the first driver call of the sequence. The step right after the width check zeroes the compare encoder, so a refusal found later, while the table is being filled, would come after the encoder had already been reset and the source and trigger changed. Doing the cap and the table first means a refused request leaves the card exactly as it was, including any compare that is already running.

For the refusal value I use -1, held in a named constant next to the other members. The method already hands back non-zero driver codes on failure, so any caller that tests for non-zero handles a refusal without new logic. I cannot rule out that the driver also uses -1 for something, but the warning box tells the two apart for a person, and a caller only needs to know that the compare is not running. Throwing an exception would be a harsher break for code that expects a short back. I also leave ret alone on a refusal, because it holds driver status and no driver call has been made.

For counts above 250 I considered refusing as well, and decided against it. Today such a request is accepted and cut to 250 points, with CompareCount reading 250 afterwards, and somebody may depend on that. Keeping the cap and moving it ahead of the card calls preserves the visible result while making the two counts agree. With 300 requested, both the compare function and the table now receive 250, on the first run as well as the second.

Moving the cap has one small side effect that I accept. If an early driver step fails, such as setting the source axis, CompareCount has already dropped to 250, where today it would still read 300 at that point. The value is what the next attempt would use anyway, so I prefer this to carrying a separate local count that disagrees with the property. With FIFO on, the count is neither capped nor turned into points, just as now.

The points themselves move into a private helper that walks a long from StartPosition by CompareInterval and gives back null as soon as a position falls outside int. The signed interval makes the two branches on plus unnecessary here: subtracting the magnitude of a negative interval and adding the interval itself are the same step. From 1000 with an interval of -100, both forms give 1000, 900, 800. With an interval of 100, both give 1000, 1100, 1200. The plus byte is still needed for the driver calls, so it stays.

A running long is safe for this. At most 250 steps of an int-sized interval stay far inside its range, so the check itself cannot overflow. The helper tests a position only when it is about to be stored, so a step past the last point never causes a refusal: a list whose final entry is exactly int.MaxValue is accepted. A CompareCount of 0 still produces an empty array and still goes through the driver calls as before, and I see no reason to reject it here.

GetTriggerData has a related fault in how it reports. It adds the encoder read's code to the count read's code. If one call returned 3 and the other -3, the sum would be 0 and the caller would trust both values. If both returned -1, the caller would get -2, a code neither call produced. Keeping the first non-zero code fixes both cases. Both reads still take place, so EncPos is still requested when the count read fails, and only the reported code differs.

The comments have to follow the behaviour. The summary on AutoTrigger says that everything other than a driver failure returns 0, the note by the width warning explains the break, and the one above the compare function says the count arrives uncapped. Each becomes false and needs new wording, as does the description of the sum in GetTriggerData. The existing width warning keeps its text, and the out-of-range case gets its own message naming the start, interval and count, since those are the three numbers a user can correct.

For compatibility, the constructor and every public signature remain as they are, and MotionNet.cs, which creates this class with its five arguments, is unaffected. What a caller can notice is the -1 on refusal, the new warning for points outside the range, the earlier cap, and the GetTriggerData code when both of its reads fail. Code that ignores AutoTrigger's result behaves as before after a width warning. Code that checks it probably takes its error path now, which is the purpose of the work.

Tests would need a stand-in for the driver interface that records its calls. I would pin that a width of 20000 against a period of 10000 returns -1 with no compare call recorded, where today it returns 0. A count of 300 should send 250 to both the function and the table and leave the property at 250. The 2147483000 example should be refused with nothing sent, and descending and ascending lists should match today's values. For GetTriggerData, codes of 3 and -3 should come back as 3. The message boxes block, so such tests have to dismiss them or run where that is handled.

@@ -28,6 +28,14 @@
         /// Filled by Init from the card's version query and exposed read-only through Version.
         /// </summary>
         public ushort m_Ver;
+        /// <summary>
+        /// Largest number of points sent to the card in one compare table.
+        /// </summary>
+        private const ushort MaxComparePoints = 250;
+        /// <summary>
+        /// Returned by AutoTrigger when the compare settings are refused before any driver call.
+        /// </summary>
+        private const short CompareRefused = -1;
 
         /// <summary>
         /// Init runs before card_no is copied into m_SwitchCardNo, so Init's driver calls use
@@ -756,7 +764,8 @@
         /// <summary>
         /// Type 0 fires one forced trigger pulse, Type 1 sets up and starts repeating position
         /// compare, and Type 2 stops it. Any other Type does nothing. Each step returns its first
-        /// non-zero driver code at once, and the method otherwise returns 0.
+        /// non-zero driver code at once. Type 1 returns CompareRefused, before any driver call,
+        /// when the pulse width or the compare points do not fit. Otherwise the method returns 0.
         /// </summary>
         public override short AutoTrigger(int Type)
         {
@@ -795,9 +804,26 @@
                     if (Width >= p)
                     {
                         MessageBox.Show(string.Format("Warning! Width{0} should be less than Period{1}.", Width, p));
-                        // When the width does not fit the period, the warning shows and break
-                        // leads to return 0, so the card is not set up or started.
-                        break;
+                        // The card is not set up or started, so the caller must not get 0.
+                        return CompareRefused;
+                    }
+
+                    // The points are settled before the first driver call, so a refusal leaves
+                    // the card as it was. The cap writes back through the property, so
+                    // CompareCount stays at the capped value after this call.
+                    int[] points = null;
+                    if (FIFO == eEnable.OFF)
+                    {
+                        if (CompareCount > MaxComparePoints)
+                        {
+                            CompareCount = MaxComparePoints;
+                        }
+                        points = BuildComparePoints();
+                        if (points == null)
+                        {
+                            MessageBox.Show(string.Format("Warning! {2} points from Start{0} with Interval{1} exceed the position range.", StartPosition, CompareInterval, CompareCount));
+                            return CompareRefused;
+                        }
                     }
 
                     // The compare encoder is zeroed before the source axis, trigger and compare
@@ -821,42 +847,14 @@
                     // only started.
                     if (FIFO == eEnable.OFF)
                     {
-                        // The compare function receives CompareCount before the 250 cap below is
-                        // applied.
+                        // The compare function and the table receive the same capped count.
                         if ((ret = m_MNet._m134_set_auto_compare_function(m_SwitchCardNo, m_IP, plus, StartPosition, Math.Abs(CompareInterval), CompareCount)) != 0)
                         {
                             return ret;
                         }
 
-                        // The cap writes back through the property, so CompareCount stays at 250
-                        // after this call.
-                        if (CompareCount > 250)
-                        {
-                            CompareCount = 250;
-                        }
-                        // A CompareCount of 0 makes a zero-length array, so no start entry is
-                        // written.
-                        int[] a = new int[CompareCount];
-                        if (CompareCount > 0) a[0] = StartPosition;
-                        for (int i = 1; i < CompareCount; i++)
-                        {
-                            if (plus == 0)
-                            {
-                                // Positions step down by the interval's magnitude, e.g.
-                                // start 1000, interval -100 gives 900, 800, and so on.
-                                a[i] = StartPosition - Math.Abs(CompareInterval) * i;
-                            }
-                            else
-                            {
-                                // With plus 1 the interval is zero or positive, so positions rise;
-                                // for example, start 1000 and interval 100 give 1100, 1200, and so
-                                // on.
-                                a[i] = StartPosition + CompareInterval * i;
-                            }
-                        }
-
                         // This call passes m_IP like the other compare calls.
-                        if ((ret = m_MNet._m134_set_auto_compare_table(m_SwitchCardNo, m_IP, plus, CompareCount, a)) != 0)
+                        if ((ret = m_MNet._m134_set_auto_compare_table(m_SwitchCardNo, m_IP, plus, CompareCount, points)) != 0)
                         {
                             return ret;
                         }
@@ -884,6 +882,28 @@
         }
 
         /// <summary>
+        /// Lists CompareCount positions from StartPosition in steps of CompareInterval, whose sign
+        /// gives the direction; start 1000 and interval -100 give 1000, 900, 800, and so on.
+        /// Returns null when a position does not fit in an int, and an empty array for a count
+        /// of 0.
+        /// </summary>
+        private int[] BuildComparePoints()
+        {
+            int[] points = new int[CompareCount];
+            long position = StartPosition;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (position < int.MinValue || position > int.MaxValue)
+                {
+                    return null;
+                }
+                points[i] = (int)position;
+                position += CompareInterval;
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Sends nothing to the card and returns the status code left by the last call that set
         /// ret.
         /// </summary>
@@ -893,13 +913,17 @@
         }
 
         /// <summary>
-        /// The returned code is the sum of the count read and the encoder read, so 0 means both
-        /// returned 0 only when neither returns a nonzero code that cancels the other.
+        /// Both reads are always made. The returned code is the first non-zero one, so 0 means
+        /// that the count read and the encoder read both returned 0.
         /// </summary>
         public override short GetTriggerData(ref ushort count, ref int EncPos)
         {
             ret = m_MNet._m134_get_auto_compare_count(m_SwitchCardNo, m_IP, ref count);
-            ret += m_MNet._m134_get_auto_compare_encoder(m_SwitchCardNo, m_IP, ref EncPos);
+            short encRet = m_MNet._m134_get_auto_compare_encoder(m_SwitchCardNo, m_IP, ref EncPos);
+            if (ret == 0)
+            {
+                ret = encRet;
+            }
             return ret;
         }
         #endregion
